The main window gives no lasting sign of which device or which function is currently chosen. After a click the display area changes, but the device list and the function bar look just as they did before, so with several similar devices it is easy to lose track of what is being configured.

The chosen device button and the button of the current function should keep their click image until another one is chosen, including after either list is rebuilt. At most one button per list is marked. A device category that has only one image will show no difference.

The need shows up where a device gets displayed. Device_Click_Fun makes Display_Area_Grid visible, hides the other two panels and hands the device to Show_Cap_UI_2. Nothing there touches the button that stands for the device. The same goes for FuncBtnClick: it calls Show_Device_But, stores the capability in Page_Nav.Current_Cap and goes on to select a device, without changing the look of the button that was clicked. The program knows the selection; the window just does not show it on the buttons.

The buttons already carry what a selected look needs. Each one holds three brushes: Background for the resting image, BorderBrush for hover and Foreground for the click image. Letting the chosen button rest on its click image means assigning Foreground to Background, with no new resource or style. This assumes that the button styles draw Background at rest, which is probably so given how the three slots are used, but it is worth a look in the running window.

The harder half is undoing it. Once Background has been overwritten, the resting brush is gone from the button, so something has to remember it. I could look the resource up again by category or capability, but that would repeat the whole mapping from category to image in a second place. It is simpler to save the brush at the moment of marking and put it back when the mark leaves.

Since only one button per list can be selected, one remembered button and one remembered brush are enough. I put that pair into a small private class, Selected_But_Mark, with a single method, Move_To. It restores the old button, remembers the new one and swaps the new one's brush. Two instances, one for devices and one for functions, keep the lists independent and save me from writing the same bookkeeping twice.

The order inside Move_To matters when the same button is marked twice in a row. If it saved the brush before restoring, the second call would store the click image as the normal one, and the button could never return to its resting look. Restoring first makes a repeated call harmless. That case is routine: FuncBtnClick marks the function button, and Device_Click_Fun marks the same one again right afterwards when there is a device to show.

Passing null to Move_To is also meaningful. It restores the old button and leaves nothing marked, which is the right answer when the current device or capability has no button in the list. Both lookups therefore hand over whatever they found, including nothing, instead of leaving an outdated mark in place.

Finding the device button from a descriptor goes through the registered names. I walk the rows up to mDevice_List.Count, fetch each by name and compare its Tag with the descriptor by reference. I know that the device list builds its buttons from mDevice_List[i].Device_Cap with i as the row, so the count covers every row. Comparing references is deliberate: two devices of the same model could carry equal data, and only one of them is the chosen one.

That lookup alone is not enough, because a device may be selected before its button exists. Some callers of Device_Click_Fun sit in the code that fills the device list, and I should not rely on their order. So Create_Device_Button also checks, right after registering the name, whether its descriptor is the one in Page_Nav.Current_Device_But, and marks the fresh button if it is. Whichever comes first, the selection or the button, the mark ends up in the right place. If a refresh creates new descriptor objects, the mark waits until one of those is selected.

For the function bar I search the children of Fun_But_Area_gris for a Button whose Tag equals the capability. The panel holds exactly the buttons of the current bar, so no name lookup is needed. Show_Fun_But does this once after its loop, using Page_Nav.Current_Cap, so a rebuilt bar shows the current function straight away. This can mark a button before anybody has clicked, which I think is right: that capability is the one Device_Click_Fun passes on for the next device.

I mark the function in Device_Click_Fun too, not only in FuncBtnClick. Device_Click_Fun is also called from the page code, where Current_Cap may have been set by other means, and there the bar should follow as well. The marking sits just before Show_Cap_UI_2, so a failure while drawing the page still leaves the buttons agreeing with the chosen device and capability.

FuncBtnClick needs its own call because of the empty device list. The comment there says that the previous device selection and display are left as they were in that case, so Device_Click_Fun does not run. Current_Cap has nevertheless changed, and the next device shown will use it. Marking the button directly after the assignment keeps the bar in step with Current_Cap, even while the old page is still on display.

Take three devices with the first one selected, and suppose the user clicks the second. Under the present lines Show_Cap_UI_2 draws the second device, while all three buttons keep their resting brush as Background. Under the new lines, Mark_Device_But finds the button in row 1, Move_To puts the saved resting brush back on row 0, saves that of row 1 and sets its Background to its Foreground. Likewise, a click on RGB while GENERAL is current today leaves both buttons at rest; afterwards GENERAL returns to its resting image and RGB keeps its click image.

One category cannot show any of this. Its single brush fills all three slots, so moving Foreground to Background changes nothing on screen. I considered a second cue such as opacity or a glow, but that would add a separate visual language for one entry and alter the look of every other button. I accept the limit and extend the comment there to say that the selected state looks the same too, so nobody takes it for a fault.

A test should pin down Move_To first: marking A then B leaves A with its original Background and B with its Foreground; marking B twice and then null gives B its original brush back. Beyond that, I would check that building a row for the current device yields a marked button, that rebuilding the function bar marks the button for Current_Cap, and that a function click with an empty mDevice_List still moves the mark on the bar. The signatures of the click handlers and of the methods that other code calls stay as they are, so no caller needs changing.

@@ -28,6 +28,77 @@
 {
     public partial class MainWindow : Window
     {
+
+        #region 選取狀態標示
+        /// <summary>
+        /// Keeps the selected look on at most one button of a group. A marked button rests on its
+        /// click image, because its Foreground brush is also used as Background. The brush that
+        /// was there before is remembered and put back when the mark moves on.
+        /// </summary>
+        private class Selected_But_Mark
+        {
+            private Button Marked_But = null;
+            private System.Windows.Media.Brush Normal_Brush = null;
+
+            // Passing null clears the mark. The old button is restored before the new brush is
+            // saved, so marking the same button twice does not lose its normal image.
+            public void Move_To(Button New_But)
+            {
+                if (Marked_But != null)
+                {
+                    Marked_But.Background = Normal_Brush;
+                }
+                Marked_But = New_But;
+                Normal_Brush = null;
+                if (New_But != null)
+                {
+                    Normal_Brush = New_But.Background;
+                    New_But.Background = New_But.Foreground;
+                }
+            }
+        }
+
+        private readonly Selected_But_Mark Device_Sel_Mark = new Selected_But_Mark();
+        private readonly Selected_But_Mark Function_Sel_Mark = new Selected_But_Mark();
+
+        /// <summary>
+        /// Marks the device button whose Tag is the given descriptor. When no such button exists,
+        /// no device button stays marked.
+        /// </summary>
+        private void Mark_Device_But(Device_Capability_Desp Sel_Device)
+        {
+            Button Found_But = null;
+            for (int i = 0; i < mDevice_List.Count; i++)
+            {
+                Button Device_But = this.FindName("Device_But_" + i.ToString()) as Button;
+                if (Device_But != null && object.ReferenceEquals(Device_But.Tag, Sel_Device))
+                {
+                    Found_But = Device_But;
+                    break;
+                }
+            }
+            Device_Sel_Mark.Move_To(Found_But);
+        }
+
+        /// <summary>
+        /// Marks the first button of the function bar that stands for the given capability. When
+        /// the bar has no such button, no function button stays marked.
+        /// </summary>
+        private void Mark_Function_But(Capability_Keys Sel_Cap)
+        {
+            Button Found_But = null;
+            foreach (object Item in Fun_But_Area_gris.Children)
+            {
+                Button Fun_But = Item as Button;
+                if (Fun_But != null && Fun_But.Tag is Capability_Keys && (Capability_Keys)Fun_But.Tag == Sel_Cap)
+                {
+                    Found_But = Fun_But;
+                    break;
+                }
+            }
+            Function_Sel_Mark.Move_To(Found_But);
+        }
+        #endregion
 
 
 
@@ -143,7 +214,8 @@
                     case (int)Category_ID_Enum.Corsair:
                         {
                             // Corsair has a single image, so the same brush fills all three slots
-                            // and the button looks the same in every state. Stretch.Uniform scales
+                            // and the button looks the same in every state, including when it is
+                            // marked as the selected device. Stretch.Uniform scales
                             // the image to fit the button while keeping its aspect ratio.
                             ImageBrush CorsairImage = this.FindResource("CorsairDefault") as System.Windows.Media.ImageBrush;
                             CorsairImage.Stretch = System.Windows.Media.Stretch.Uniform;
@@ -256,6 +328,13 @@
                     this.UnregisterName(Button_Name);
                 }
                 this.RegisterName(Button_Name, Device_But);
+
+                // A rebuilt list has new buttons, so the one for the current device takes over
+                // the mark here. This also covers a device selected before its button exists.
+                if (object.ReferenceEquals(New_Devcie_But, Page_Nav.Current_Device_But))
+                {
+                    Device_Sel_Mark.Move_To(Device_But);
+                }
             }
             catch (Exception)
             {
@@ -388,6 +467,10 @@
                 Display_Area_Grid.Visibility = System.Windows.Visibility.Visible;
                 FD_Area_Grid.Visibility = System.Windows.Visibility.Hidden;
                 Update_Grid.Visibility = System.Windows.Visibility.Hidden;
+                // Both marks are set before the page is drawn, so they match the chosen device
+                // and capability even if Show_Cap_UI_2 throws.
+                Mark_Device_But(But_Tag);
+                Mark_Function_But(Page_Nav.Current_Cap);
                 Show_Cap_UI_2(Page_Nav.Current_Cap, But_Tag);
             }
             catch (Exception Ex)
@@ -462,6 +545,10 @@
 
             }
 
+
+            // The old buttons are gone, so the mark is set again on the new button of the current
+            // capability, if the list contains it.
+            Mark_Function_But(Page_Nav.Current_Cap);
 
             // With more than five capabilities the Next arrow is shown and the Previous arrow
             // hidden, which matches a view starting at the first button. With five or fewer, both
@@ -737,6 +824,9 @@
                     // capability. Current_Cap is then set before Device_Click_Fun, which reads it.
                     Show_Device_But(Tag_CK);
                     Page_Nav.Current_Cap = Tag_CK;
+                    // Marked here as well, because Device_Click_Fun does not run when the device
+                    // list is empty.
+                    Mark_Function_But(Tag_CK);
                     // Selects the first entry of mDevice_List, as it stands after Show_Device_But
                     // returns, and shows it under the new capability. With an empty list, the
                     // previous device selection and display are left as they were.
